While the options dialog walks an assembly and its subassemblies, its window gives no sign of how far it has got. The form already counts components written, failed and skipped, but the walk shows none of these figures as it goes, so a long run on a large assembly looks the same as a stuck one. While a walk is running, the dialog's title bar should name the assembly currently being walked and show the three running counts. When the walk ends, however it ends, the original title should return. Handling a single component outside a walk should leave the title alone.

WalkComponents is recursive: it opens each child model, walks it with the same method and closes it before taking the next feature. CollectComponentProperties does the per-component work and leaves its result in three counters. ProcessedCount goes up after a successful write, PageSize after a failed one, and MaxRetries when a component is skipped because of its property value. Those increments are the whole of the feedback at those points. Nothing next to them touches the form, so a user watching a large assembly cannot tell steady work from a hang.

The numbers worth showing therefore exist already, and they change at two spots only. What is missing is the name of the assembly being walked, somewhere to display it all, and a rule for when the display starts and stops. I want the three counters to keep their present meaning and values, because other parts of the form probably read them for a final summary.

For the display I choose the form's own caption. A label or progress bar would have to be created and placed in the layout, and a progress bar also needs a total, which a walk that discovers its subassemblies as it goes does not have. The caption is always there, and on Windows assigning it normally redraws the title bar at once, even while the thread is busy. That matters, because the walk is one long synchronous call. Pumping messages with Application.DoEvents would also refresh the window, but it would let the user click buttons in the middle of a walk, and I do not want that.

The recursion is the delicate part. Each level has to put its own name in the caption and give the parent's name back when it returns, and only the outermost level may save and restore the original caption. I keep one field, walkedAssembly, which is null when no walk is running. WalkComponents copies it into a local, outerAssembly, before its try block. A null local then means that this call is the outermost one, so I need no separate depth counter that could drift out of step with the calls.

EnterAssembly saves Text only when walkedAssembly is still null, so a nested level never mistakes an already decorated caption for the original. LeaveAssembly puts the outer name back and then either restores the saved caption or redraws the line for the parent. I call it from a finally block, because the method has three ways out: the early return for a null model, the normal end of the loop and the catch. With finally, the caption comes back on all of them, even if the call inside the catch throws.

Take a form captioned "Options" with all counters at zero and a model titled "Top.SLDASM". Its first component is written successfully and its second has a skip-listed value. Under the present lines ProcessedCount becomes 1, MaxRetries becomes 1, and the caption reads "Options" throughout. Under the new lines the caption starts as "Options - Top.SLDASM: 0 written, 0 failed, 0 skipped", moves to "1 written, 0 failed, 0 skipped" after the write, and then to "1 written, 0 failed, 1 skipped". The counters hold the same values as before.

Suppose the third component is a subassembly, "Sub.SLDASM", whose own property is written before it is opened. The caption reaches 2 written under the name of Top, and when the nested call begins it becomes "Options - Sub.SLDASM: 2 written, 0 failed, 1 skipped". When that call returns, the name goes back to Top with whatever the counts are by then. When the outermost call finishes, the caption is "Options" again. While a child is still being opened the caption names the parent, which is accurate, since the child's walk has not begun.

A null model keeps returning at once. If it is the outermost call, walkedAssembly is still null when LeaveAssembly runs, so that method returns without touching the caption. The same holds if reading the title of the outermost model throws: the exception reaches the existing catch and there is nothing to restore. If either happens at a nested level, walkedAssembly still holds the parent's name, and the parent's line is simply drawn again.

CollectComponentProperties is not only used by the walk. The export part of the form calls it directly with a component of its own. In that case no assembly has been entered, so ShowWalkProgress returns immediately and that caller sees the same caption and the same counters as today. This is why the check sits inside ShowWalkProgress and not at each place that calls it.

The caption shows the counters as they stand, not a difference from the start of the walk. If they are not reset between runs, a second walk starts from the earlier figures. I prefer that to keeping baselines, because the caption then always agrees with whatever else reads the same counters. Whether the code that starts a walk resets them still has to be checked. The wording is written directly in the code, since the numbered strings come from a resource table that this change has no reason to alter.

One assumption needs confirming: the walk should run on the thread that owns the form. It probably does, but if it were started from a worker, setting the caption there would be a cross-thread access and would need marshalling first.

A test should pin down the caption after a write, after a failed write and after a skip. It should also cover the change of name on entering and leaving a nested assembly, and the restored caption after a normal end and after an exception part way through. Two more cases matter: a null model leaves the caption untouched, and so does a direct call to CollectComponentProperties, while its counter still moves. The restoration checks are the most valuable, since a caption stuck on old counts would mislead more than having no progress at all.

@@ -3,7 +3,8 @@
  * string, writes a custom property into that component's model. When the matching options are
  * checked, it also opens subassemblies and walks them the same way. RecentSearches holds the keys
  * of subassemblies already walked, and ErrorLog holds the keys of components already handled.
- * ProcessedCount, PageSize and MaxRetries count the outcomes per component. The rest of the file
+ * ProcessedCount, PageSize and MaxRetries count the outcomes per component. While a walk runs, the
+ * form's caption names the assembly being walked and shows these counters. The rest of the file
  * is static wrappers: each casts an object argument to a WinForms type and sets one property,
  * attaches one handler or returns one value. There is also a resource string lookup.
  */
@@ -18,6 +19,16 @@
     internal partial class MainForm : Form
     {
         /// <summary>
+        /// Title of the assembly being walked right now, or null when no walk is running.
+        /// </summary>
+        private string walkedAssembly;
+
+        /// <summary>
+        /// The form's caption as it was before the outermost walk started.
+        /// </summary>
+        private string captionBeforeWalk = "";
+
+        /// <summary>
         /// Runs once, before any MainForm member is first used, so InitializeBridge has completed
         /// before these instance methods or static helpers run.
         /// </summary>
@@ -31,10 +42,13 @@
         /// Recursive: for a subassembly it opens the child model, walks it with this same method,
         /// then closes it before moving to the next feature. Any exception ends the walk of the
         /// current model only. The caller's loop then continues with its own next feature.
+        /// The form's caption shows the progress and is put back when the outermost walk ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WalkComponents(SolidWorks.Interop.sldworks.ModelDoc2 model)
         {
+            // Null here means that this call is the outermost one.
+            string outerAssembly = walkedAssembly;
             try
             {
                 // A null model ends the call at once with nothing recorded.
@@ -42,6 +56,7 @@
                 {
                     return;
                 }
+                EnterAssembly((string)GetDocumentTitle(model));
                 // The first feature is read here; the loop then advances with GetNextFeature2
                 // until that returns null.
                 SolidWorks.Interop.sldworks.Feature feature = (SolidWorks.Interop.sldworks.Feature)NmytrooGciIjieySUaT(model);
@@ -112,6 +127,62 @@
                 // on.
                 ReleaseComObject(ConcatTwoStrings(GetString(2896), GetExceptionMessage(ex)));
             }
+            finally
+            {
+                // Runs on every way out, so the caption never keeps the progress of a dead walk.
+                LeaveAssembly(outerAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given assembly the one named in the caption. The outermost assembly also saves
+        /// the caption first, so that it can be put back when the walk ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnterAssembly(string title)
+        {
+            if (walkedAssembly == null)
+            {
+                captionBeforeWalk = Text;
+            }
+            walkedAssembly = title;
+            ShowWalkProgress();
+        }
+
+        /// <summary>
+        /// Goes back to the assembly that was being walked before, or restores the saved caption
+        /// when there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveAssembly(string outerAssembly)
+        {
+            // No assembly was entered, so the caption was never changed.
+            if (walkedAssembly == null)
+            {
+                return;
+            }
+            walkedAssembly = outerAssembly;
+            if (outerAssembly == null)
+            {
+                SetText(this, captionBeforeWalk);
+                return;
+            }
+            ShowWalkProgress();
+        }
+
+        /// <summary>
+        /// Writes the current assembly and the three counters into the caption. Outside a walk it
+        /// does nothing, so a component handled on its own leaves the caption alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWalkProgress()
+        {
+            if (walkedAssembly == null)
+            {
+                return;
+            }
+            SetText(this, string.Format("{0} - {1}: {2} written, {3} failed, {4} skipped",
+                captionBeforeWalk, walkedAssembly, ProcessedCount, PageSize, MaxRetries));
         }
 
         /// <summary>
@@ -189,6 +260,7 @@
                         // Suppression is restored first because this return bypasses the restore
                         // at the end.
                         MaxRetries++;
+                        ShowWalkProgress();
                         if (suppressed)
                         {
                             SetComponentSuppression(component, suppression);
@@ -210,6 +282,7 @@
                 {
                     PageSize++;
                 }
+                ShowWalkProgress();
                 // Called after both a successful and a failed write, but not for components that
                 // were skipped earlier.
                 AppendComponentNames(isMatchingType);
